A note query returns its counts split by serie, one record per row, and the record offers no way to get the figures for the whole query. Anyone who needs them has to add thirteen counters by hand, and it is easy to miss one or to mix in rows from another company or period.

We want a query record to be able to produce one consolidated record from its rows: same query inputs, every counter summed, distinct messages kept, and rows from another CNPJ or period refused. Existing properties and serialized forms must stay as they are.

The record is a flat holder today. DataFinal, Mensagem, TotalEmitidas and CanceladasOff each read and write their own field, and the header says outright that no field is computed from another. That suits a single row. It leaves nothing for the step after it, where several rows belong to one query and someone wants the figures for all of them together.

That step does arise. The service that answers the query fills a record per serie: it looks up the online and offline counts by matching the serie, and it copies the final date from the query into the row. A total across series therefore means visiting every counter on every row, and the knowledge of which counters exist sits in this class, not in the code that reads it.

Take a query with two rows. Serie "1" has Autorizadas 3 and Canceladas 1; serie "2" has Autorizadas 5 and Canceladas 0. Under the present lines the caller gets those two records and nothing else, and a fresh record to hold the sum starts with every counter at 0 until each one is assigned. With the new method the query record is asked to consolidate the two rows and returns a record with Autorizadas 8 and Canceladas 1, and the two rows keep their own values.

I make this an instance method, Consolidar, called on the record that carries the query. The same type already holds both the inputs and the counts, so the query record knows the CNPJ, product, period and serie that were asked for. A static method over the rows alone would have to guess these from the first row, and it would have nothing to put there when the query returns no rows. With the instance form an empty sequence gives a record with the query's inputs and thirteen zeros, which is a usable answer.

The other design the class suggests is to have TotalAutorizadas or TotalEmitidas compute themselves in the getter. I reject that. The comment on the totals says they are stored, with 3 online and 2 offline leaving TotalAutorizadas at 0, and a getter that starts summing would change what existing readers and serialized copies receive. It would also force me to decide which statuses count as issued, and nothing in these lines settles that.

So the consolidated totals follow the simplest rule: each counter is the sum of the same counter on the rows. If one row has TotalAutorizadas 4 and another left it at 0, the result is 4, even if the second row has online notes. That is faithful to what the rows say, but it could surprise a reader, so both comments on the totals need to spell it out. As they stand, "stored, not summed" and "only what a caller assigns" would be too strong once a consolidated record exists.

Mixing rows is the error I most want to stop, because a sum over two companies looks perfectly normal. Each row's CNPJ, DataInicial and DataFinal are compared with the query's, and a mismatch raises an ArgumentException. Skipping the row quietly would be worse: the caller would get a smaller total with no sign that anything had been left out.

The comparison is on text, because the period bounds are strings and nothing here fixes their format. Parsing them would mean choosing a format on the caller's behalf. The cost is that "01/02/2015" and "2015-02-01" count as different periods even if the writer meant the same day. For rows that copy the query's own text this should not matter, and refusing is the safer failure.

A row that leaves one of those three inputs null is accepted. Null here means the row says nothing about that input, which is probably how a row that carries only a message looks, and throwing on it would hide that very message. An empty string is not null, though, so a row with an empty CNPJ is refused when the query has a real one. I leave Serie and Produto out of the comparison on purpose. Rows of one query differ by serie by design, and a query may well cover more than one product. The consolidated record simply repeats what the query holds in both.

Mensagem cannot be added up, but dropping it would lose information. I collect the non-empty messages in row order, keep each distinct text once, and join them with "; ". Rows with null, "Sem retorno" and "Sem retorno" give "Sem retorno", not the same text twice. I compare whole messages through a list, not by searching the joined string, since a short message could otherwise vanish for being part of a longer one. When no row has a message the result stays null, as on any record where none was set.

The method accepts any sequence, and I copy it into a list before doing anything else. Both the messages and the counters need a pass over the rows, and a lazy query would otherwise run twice and might give different answers each time. The list constructor already throws ArgumentNullException for a null sequence, so I don't need a separate check. A null element inside the sequence is a caller's mistake and fails with a NullReferenceException; I don't paper over that.

The serialized shape needs care. The header explains that three serializers read this state, one of them through the private field names, so a new field would alter the runtime format. I therefore introduce only methods and keep no state for the consolidation: the message list and the copied rows are locals. The consolidated result is an ordinary record of the same type and serializes like any other. The only extra import is System.Collections.Generic, for the sequence and list types.

The summing itself is a private method that names all thirteen counters, from Autorizadas to CanceladasOff. I considered reflection over the int properties, but Produto is an int too and must not be added, and an explicit list is easier to check by eye. Its weakness is that a future counter has to be put there by hand, so a comment beside it says so. The sums are plain int additions, and I don't expect note counts for one query to come near that limit.

A test should give every counter a different value on two rows and check all thirteen results, since a swapped or forgotten counter is the likeliest slip. Beyond that I want cases for an empty sequence keeping the query's inputs, a row with another CNPJ throwing, a row with another DataFinal throwing, a message-only row with null inputs being accepted, and repeated messages appearing once. It is also worth checking that neither the query record nor the rows are altered, and that counts or a message already on the query record do not leak into the result.

@@ -6,8 +6,11 @@
  * The data contract, XML attribute and Serializable markings expose this state to three
  * serializers, each keyed differently: by explicit DataMember names, by property names, and by
  * private field names.
+ * Consolidar is the only member that combines records: it adds up the rows of one query into a new
+ * instance. It needs no field of its own, so none of the three serialized forms depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -59,8 +62,10 @@
 		private int _AutorizadasOffline;
 		private int _AutorizadasForaPrazo;
 		/// <summary>
-		/// The totals are stored, not summed. For example, setting AutorizadasOnline=3 and
-		/// AutorizadasOffline=2 leaves TotalAutorizadas at 0 until a caller assigns it.
+		/// Within one record the totals are stored, not summed from its other counters. For
+		/// example, setting AutorizadasOnline=3 and AutorizadasOffline=2 leaves TotalAutorizadas
+		/// at 0 until a caller assigns it. Consolidar adds the totals the rows carry, so a row
+		/// whose total was left at 0 contributes 0.
 		/// </summary>
 		private int _TotalEmitidas;
 		private int _TotalAutorizadas;
@@ -127,6 +132,25 @@
 		}
 		
 		/// <summary>
+		/// Indica se a linha é do mesmo CNPJ e do mesmo período desta consulta
+		/// </summary>
+		private bool PertenceConsulta(DadosConsultaNF linha)
+		{
+			// Serie and Produto are left out: the rows of one query may differ in both.
+			return MesmoValor(_CNPJ, linha._CNPJ)
+				&& MesmoValor(_DataInicial, linha._DataInicial)
+				&& MesmoValor(_DataFinal, linha._DataFinal);
+		}
+		
+		private static bool MesmoValor(string valorConsulta, string valorLinha)
+		{
+			// A null on the row means the row does not state that input, for example when it only
+			// carries a message. Anything else must be the same text, because the dates have no
+			// fixed format here.
+			return valorLinha == null || valorLinha == valorConsulta;
+		}
+		
+		/// <summary>
 		/// Série da nota fiscal
 		/// </summary>
 		[DataMember(Name = "Serie" , EmitDefaultValue=true)]
@@ -245,6 +269,22 @@
 		}
 		
 		/// <summary>
+		/// Junta as mensagens distintas das linhas, na ordem em que aparecem
+		/// </summary>
+		private static string JuntarMensagens(List<DadosConsultaNF> linhas)
+		{
+			List<string> mensagens = new List<string>();
+			foreach (DadosConsultaNF linha in linhas)
+			{
+				if (!string.IsNullOrEmpty(linha._Mensagem) && !mensagens.Contains(linha._Mensagem))
+					mensagens.Add(linha._Mensagem);
+			}
+			
+			// Without any message the result stays null, as on a record where none was set.
+			return mensagens.Count == 0 ? null : string.Join("; ", mensagens.ToArray());
+		}
+		
+		/// <summary>
 		/// Número de notas autorizadas online
 		/// </summary>
 		[DataMember(Name = "AutorizadasOnline" , EmitDefaultValue=true)]
@@ -298,8 +338,8 @@
 		[XmlAttribute]
 		public int TotalEmitidas
 		{
-			// TotalEmitidas is only what a caller assigns. It is not derived from the status
-			// counts above.
+			// TotalEmitidas is what a caller assigns or, on a consolidated record, the sum of the
+			// rows' own TotalEmitidas. It is never derived from the status counts above.
 			get { return _TotalEmitidas; }
 			set { _TotalEmitidas = value; }
 		}
@@ -349,5 +389,51 @@
 			get { return _CanceladasOff; }
 			set { _CanceladasOff = value; }
 		}
+		
+		/// <summary>
+		/// Consolida as linhas desta consulta em um novo registro, com os dados da consulta e a
+		/// soma de cada contador. Linhas de outro CNPJ ou período geram ArgumentException.
+		/// </summary>
+		public DadosConsultaNF Consolidar(IEnumerable<DadosConsultaNF> linhas)
+		{
+			// The rows are read twice below, so a lazy sequence is run only once, here.
+			List<DadosConsultaNF> itens = new List<DadosConsultaNF>(linhas);
+			
+			DadosConsultaNF total = new DadosConsultaNF
+			{
+				CNPJ = _CNPJ,
+				Produto = _Produto,
+				DataInicial = _DataInicial,
+				DataFinal = _DataFinal,
+				Serie = _Serie,
+				Mensagem = JuntarMensagens(itens)
+			};
+			
+			foreach (DadosConsultaNF item in itens)
+			{
+				if (!PertenceConsulta(item))
+					throw new ArgumentException("A linha não pertence ao CNPJ ou ao período da consulta.", "linhas");
+				total.Somar(item);
+			}
+			return total;
+		}
+		
+		private void Somar(DadosConsultaNF linha)
+		{
+			// Every counter of the record must be listed here. Produto is an int but not a counter.
+			_Autorizadas += linha._Autorizadas;
+			_Canceladas += linha._Canceladas;
+			_Denegadas += linha._Denegadas;
+			_Inutilizadas += linha._Inutilizadas;
+			_Rejeitadas += linha._Rejeitadas;
+			_SemProtocolo += linha._SemProtocolo;
+			_AutorizadasOnline += linha._AutorizadasOnline;
+			_AutorizadasOffline += linha._AutorizadasOffline;
+			_AutorizadasForaPrazo += linha._AutorizadasForaPrazo;
+			_TotalEmitidas += linha._TotalEmitidas;
+			_TotalAutorizadas += linha._TotalAutorizadas;
+			_Contingencia += linha._Contingencia;
+			_CanceladasOff += linha._CanceladasOff;
+		}
 	}
 }
